Event notifications can be scheduled but never withdrawn. When a player turns the notification option off, the "What's Hot" notifications queued by an earlier launch still fire. They should be cancelled instead, both at startup and whenever the game wants to withdraw them.

At startup, the manager calls SetupLocalNotifications only when "_LOOT_NOTIFICATION_OPTION" is exactly "YES", and otherwise does nothing. The ids of queued notifications are kept in "EventsLocalNotificationId" as a comma-separated list. That list is only read back inside the scheduling coroutine, which cancels the old ids before it schedules new ones. So cancellation only happens as a side effect of rescheduling. A player who had the option on, and later has it off, keeps every notification the last run queued, because nothing ever reads the stored ids on that path.

I want a public, synchronous way to cancel the saved ids and clear the stored list. Startup should use it whenever the option is not "YES". I'm not reusing the coroutine's cancel loop, for two reasons. It yields after each id, which is pointless when there is nothing else to do. It also cancels id 0 for any entry that fails to parse, because TryParse writes 0, not -1. The new method checks TryParse's return value, so empty or malformed entries are skipped. Clearing the key afterwards means a later SetupLocalNotifications run finds nothing stale to cancel. The stored format stays the same.

Examples. Suppose the stored value is "12,13" and the option is "NO". Today both notifications stay queued and the key is unchanged. With the change, ids 12 and 13 are cancelled and the key becomes empty. For "12,,x", only 12 is cancelled. If the key is empty (for example, the option was never set), the method returns at once, so first launches behave as before.

One caveat: a scheduling run saves its ids only after its last row. Cancelling while a run is still in progress would miss the ids that run queues. Startup calls only one of the two, so that case does not arise there. A test should check that with the option off at init, stored ids are cancelled and the key is emptied. With the option set to "YES", scheduling should behave as today.

@@ -39,11 +39,17 @@
             PlayerPrefsUtil.SetInt("_EventLocalNotificationGroupId", m_groupId);
         }
 
-        // Startup schedules notifications only when this stored option is exactly YES.
-        // SetupLocalNotifications is public and can also be called directly.
+        // Startup schedules notifications only when this stored option is exactly YES, and
+        // otherwise cancels any notifications a previous run left queued.
+        // SetupLocalNotifications and CancelLocalNotifications are public and can also be
+        // called directly.
         if (PlayerPrefsUtil.GetString("_LOOT_NOTIFICATION_OPTION", string.Empty) == "YES")
         {
             SetupLocalNotifications();
+        }
+        else
+        {
+            CancelLocalNotifications();
         }
         // A notification that the app was launched from is reported to analytics here, during
         // init.
@@ -60,6 +66,28 @@
         string query = "SELECT * FROM events WHERE startDate >= " + sqlTime;
         DataTable dt = m_db.ExecuteQuery(query);
         StartCoroutine(SetupLocalNotificationsAsync(dt));
+    }
+
+    public void CancelLocalNotifications()
+    {
+        // Cancels every id saved by the last scheduling run and clears the stored list, so
+        // turning the option off stops notifications that are already queued. Entries that
+        // fail to parse are skipped.
+        string prevNotifs = PlayerPrefsUtil.GetString("EventsLocalNotificationId", string.Empty);
+        if (string.IsNullOrEmpty(prevNotifs))
+        {
+            return;
+        }
+        string[] split = prevNotifs.Split(",".ToCharArray());
+        for (var i = 0; i < split.Length; i++)
+        {
+            int notifId;
+            if (int.TryParse(split[i], out notifId))
+            {
+                UM_NotificationController.instance.CancelLocalNotification(notifId);
+            }
+        }
+        PlayerPrefsUtil.SetString("EventsLocalNotificationId", string.Empty);
     }
 
     private IEnumerator SetupLocalNotificationsAsync(DataTable dt)
